A write that fails part-way leaves BinaryWritter damaged. If an object's Serialize throws, the fields it already wrote still count in GetSize. If a string is so long that the size sum overflows, its length prefix is kept without the text. The growth calculation overflows too, so past one gigabyte the buffer stops doubling.

A Put that throws should leave the size as it was before the call, and growth should hold up to the largest possible array. A negative size passed to ResizeIfNeed should be rejected, not ignored. Successful writes must produce the same bytes as today.

The writer's contract is that GetData together with GetSize gives the bytes written so far. That only holds if the cursor never moves past something incomplete. I see two ways in which it does today, both in the Put methods that write more than one piece: the string overload and the two generic overloads for ISerializable objects. A third weakness, in the growth calculation, comes from the same kind of integer overflow that breaks the string case.

The generic overloads are the easiest to trigger. Each one simply calls p_Object.Serialize(this), and Serialize moves m_Position field by field. If it throws on its third field, the first two are already counted. Say m_Position is 40, and Serialize puts a four-byte integer and then throws. The exception reaches the caller, but GetSize now returns 44. Anyone who catches the exception and carries on with the same writer sends four orphaned bytes, and the reading side takes them for the start of the next value.

Nesting makes this more awkward. Packets here write other objects through the same writer; SMsgRoomPlayerIK, for instance, calls p_Writer.Put(ref Time) from its own serialisation. An outer object that wants to recover from an inner failure has no clean point to continue from, because the inner call has moved the shared cursor. I don't know that any caller recovers like this today, and that is still worth checking, but the writer should not make it impossible.

The string overload fails differently. It computes m_Position + l_ValueMaxSize + 4 in int arithmetic. With m_Position at 1,000,000,000 and a string of 1,200,000,000 UTF-8 bytes, the true sum is 2,200,000,004, which wraps to -2,094,967,292, assuming the project compiles with the default unchecked arithmetic. ResizeIfNeed then asks whether m_Data.Length is less than a negative number, decides it isn't, and does nothing.

After that, PutInt32 writes the prefix and moves the cursor by four. Encoding.UTF8.GetBytes then finds too little room and throws an ArgumentException. The caller gets an error, but the writer is left with a prefix announcing 1,200,000,000 bytes that never arrived. The sizes are extreme for a network message, yet the sequence is plainly wrong: the length is committed before the text is known to fit.

The growth line has the same overflow. m_Data.Length * 2 is an int product, and starting from 32768 the doubling reaches exactly 1,073,741,824. Doubling that once more gives a negative number, so Math.Max picks p_NewSize. A request for 1,073,741,828 bytes then allocates exactly that, and the next small write copies over a gigabyte again. The comment there promises that doubling stops repeated small writes from resizing every time, and from that point on it no longer does.

For the overflowed size I want the check in ResizeIfNeed, not in the string overload. m_Position can't exceed the largest byte array, 2,147,483,591 elements, and a UTF-8 byte count can't exceed int.MaxValue. With the four prefix bytes, the sum therefore stays below two to the thirty-second. An overflowing sum always comes out negative, so one test for a negative size catches every case, and it runs before anything has been written.

The rejection is an ArgumentOutOfRangeException. It derives from ArgumentException, which is what the oversized string ends in today, so a handler for that type still works. The visible difference is for someone who calls the public ResizeIfNeed directly with a negative number: that is silently accepted now and will throw. A negative capacity has no sensible meaning, so I think that is right, and the task says so openly.

For growth I compute the doubled length as a long and cap it at a MAX_SIZE constant of 0x7FFFFFC7, which is the 2,147,483,591 above. The 1,073,741,828 request then allocates the full 2,147,483,591 bytes, and later small writes find room. That is a larger single allocation than the exact fit, which is the trade doubling already makes at every smaller size. Ordinary growth is the same: needing 32770 bytes at 32768 still gives 65536, and needing 100000 still gives 100000. A positive request above the cap is passed on to Array.Resize, which refuses it as it does now.

ResizeIfNeed is marked for aggressive inlining, so I don't want the exception and the long arithmetic copied into every place that uses it. The inlined part keeps only the comparison, and the rare path moves into a private Grow method.

In the string overload I also change the order. The text is encoded first, at m_Position + 4, and only then does PutInt32 write the prefix and move the cursor, followed by the move past the text. If encoding fails for any reason, the cursor hasn't moved and no restoring is needed. The prefix can use the count GetBytes returns, which equals the earlier GetByteCount because the string can't change in between. For "abc" the result is still seven bytes, a length of 3 followed by three characters, so what BinaryReader.GetString expects is untouched. Null and empty strings still take their early return with a bare zero.

For the generic overloads reordering isn't possible, because Serialize decides what it writes. Each one therefore remembers m_Position, and if Serialize throws, puts it back and rethrows with a bare throw, so the caller sees the same exception. I considered serialising into a temporary writer and copying on success, but that costs an extra buffer and a copy for every nested object just to serve the failure case. Restoring the cursor is enough, because Reset already works on the idea that bytes past the cursor are stale and get overwritten. It also stays correct if the buffer grew in the meantime, since Array.Resize carries the earlier bytes over.

Nested calls work out by themselves. An inner Put restores to its own start, and if the exception travels further, the outer one restores to an earlier start. An outer Serialize that catches the inner failure can write something else from a clean position. Whatever Serialize did to the object itself is not undone; that state belongs to the object. The try block probably means the runtime won't inline these two methods any more, which I accept, since the real work is in Serialize anyway.

Tests should pin down the failure cases first: write a few values, put an object whose Serialize writes a field and then throws, and check that the same exception comes out, GetSize is unchanged, and the next write lands directly after the earlier values. I would cover both the struct and the class overload, a nested case where the outer object catches, and one where the failing object forces the buffer to grow first. A negative argument to ResizeIfNeed should throw and leave the size alone. Strings with multi-byte characters should produce the same bytes as before. The gigabyte cases need too much memory for a routine run, so I would check those by hand.

@@ -4,8 +4,9 @@
  * and advances it, so GetData together with GetSize gives the bytes written so far. Strings are
  * written as a four-byte UTF-8 byte count followed by the bytes, which is the layout
  * BinaryReader.GetString expects. The generic Put overloads let an ISerializable write its own
- * fields through the same cursor. Reset rewinds the cursor so that one instance and its buffer can
- * be reused.
+ * fields through the same cursor. A Put that throws leaves the cursor where it was before the
+ * call, so GetSize never counts a half-written value. Reset rewinds the cursor so that one
+ * instance and its buffer can be reused.
  */
 namespace BeatSaberPlus_Multiplayer.Network.BNet
 {
@@ -19,6 +20,10 @@
         /// Starting capacity in bytes; the buffer only ever grows beyond it.
         /// </summary>
         private const int   DEFAULT_SIZE = 32768;
+        /// <summary>
+        /// Length of the largest byte array the runtime can allocate; doubling stops here.
+        /// </summary>
+        private const int   MAX_SIZE     = 0x7FFFFFC7;
 
         private byte[] m_Data;
         private int m_Position;
@@ -57,12 +62,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ResizeIfNeed(int p_NewSize)
         {
+            // A negative size is a sum that went past int.MaxValue. It must not pass for "enough
+            // room", so it takes the slow path too, where it is refused.
+            if (p_NewSize < 0 || m_Data.Length < p_NewSize)
+                Grow(p_NewSize);
+        }
+
+        /// <summary>
+        /// Slow path of ResizeIfNeed, kept apart so that only the comparison gets inlined.
+        /// </summary>
+        private void Grow(int p_NewSize)
+        {
+            if (p_NewSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(p_NewSize), "The content does not fit in a single buffer.");
+
             // Growing to at least double the current length stops repeated small writes from
             // resizing every time. Example: at 32768 bytes, needing 32770 grows the buffer to
-            // 65536, while needing 100000 grows it to 100000. Array.Resize copies the existing
-            // bytes into the new array.
-            if (m_Data.Length < p_NewSize)
-                Array.Resize(ref m_Data, Math.Max(p_NewSize, m_Data.Length * 2));
+            // 65536, while needing 100000 grows it to 100000. The doubling is done as a long and
+            // capped, because from 1 GiB on it no longer fits in an int. Array.Resize copies the
+            // existing bytes into the new array.
+            long l_DoubledSize = Math.Min((long)m_Data.Length * 2, MAX_SIZE);
+            Array.Resize(ref m_Data, (int)Math.Max(p_NewSize, l_DoubledSize));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -168,14 +188,17 @@
             }
 
             // Counting the bytes first lets the buffer grow once for the 4-byte prefix plus the
-            // payload; for "abc" that is 7 bytes. PutInt32 then finds the room already there.
+            // payload; for "abc" that is 7 bytes. PutInt32 then finds the room already there. A
+            // total past int.MaxValue always wraps to a negative number, which ResizeIfNeed
+            // refuses before anything is written.
             int l_ValueMaxSize = Encoding.UTF8.GetByteCount(p_Value);
             ResizeIfNeed(m_Position + l_ValueMaxSize + 4);
-            PutInt32(l_ValueMaxSize);
-            // Encodes directly after the prefix, because PutInt32 has already advanced m_Position
-            // past it.
-            Encoding.UTF8.GetBytes(p_Value, 0, p_Value.Length, m_Data, m_Position);
-            m_Position += l_ValueMaxSize;
+            // Encodes the payload first, leaving a 4-byte gap for the prefix. The cursor only
+            // moves once the payload is in place, so a failure here leaves no prefix without its
+            // string.
+            int l_ValueSize = Encoding.UTF8.GetBytes(p_Value, 0, p_Value.Length, m_Data, m_Position + 4);
+            PutInt32(l_ValueSize);
+            m_Position += l_ValueSize;
         }
 
         /// <summary>
@@ -185,7 +208,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Put<t_ObjectType> (ref t_ObjectType p_Object) where t_ObjectType : struct, ISerializable
         {
-            p_Object.Serialize(this);
+            int l_StartPosition = m_Position;
+            try
+            {
+                p_Object.Serialize(this);
+            }
+            catch
+            {
+                // Drops the fields written before the failure. The bytes stay in the buffer, but
+                // past the cursor they are stale and the next write overwrites them.
+                m_Position = l_StartPosition;
+                throw;
+            }
         }
 
         /// <summary>
@@ -194,7 +228,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Put<t_ObjectType>(t_ObjectType p_Object) where t_ObjectType : class, ISerializable
         {
-            p_Object.Serialize(this);
+            int l_StartPosition = m_Position;
+            try
+            {
+                p_Object.Serialize(this);
+            }
+            catch
+            {
+                // Same as the struct overload: a failed object leaves nothing behind.
+                m_Position = l_StartPosition;
+                throw;
+            }
         }
     }
 }
